The shop only ever fills exactly 23 price labels. If the shop is set up with fewer price labels, the price update throws every frame. If it has more, the extra labels never show a price. Adding or removing a product means editing code. The price labels should follow however many are configured on the shop, each showing the matching price from the IAP manager. The existing one-to-one index mapping and per-frame refresh should stay as they are.

Right now Update is a run of 23 nearly identical statements. Statement i fetches the MyIAPManager from IAPListener, reads listPrice[i] and writes it into the Text component of ProductPrices[i], for i from 0 to 22. The count 23 lives only in those literal indices and in the doc comments, which state that ProductPrices needs at least 23 entries. The shop's product count is therefore baked into the code rather than taken from the inspector array that already describes it.

The consequences follow directly from the indices. Suppose ProductPrices holds 20 labels. Indices 0 through 19 are assigned, then ProductPrices[20] throws an index-out-of-range exception. That happens on every frame, and the rest of Update never runs. Suppose instead it holds 25 labels and listPrice has 25 prices. Labels 23 and 24 keep whatever text they had in the scene, because no statement touches them. Either way, changing the catalogue means editing this method line by line.

I want Update to iterate over ProductPrices itself, from index 0 up to ProductPrices.Length, and copy listPrice[i] into label i. With 20 labels, exactly 20 assignments happen and nothing throws. With 25 labels and 25 prices, all 25 are filled. With exactly 23 labels, the behaviour is the same as today: the same labels get the same strings in the same order. I take the bound from ProductPrices rather than from listPrice on purpose. The labels are what this component owns and what the designer configures. Also, listPrice's exact collection type belongs to MyIAPManager and is only known here by indexing. If there are more labels than prices, reading listPrice at the first missing index still fails, just as it does today when listPrice is too short. The doc comment will say that listPrice needs at least as many prices as there are labels.

While turning the statements into a loop, I fetch MyIAPManager once at the top of Update into a local and index it inside the loop. It is still fetched on every frame, so a component swapped at runtime is picked up by the next frame, exactly as before. The repeated lookup per price just disappears because there is now a single expression to write. I don't go further and hold the Text components or the manager in fields across frames. That would change when replacements are noticed, and it isn't what this change is about.

Three comments become false and have to be mended. The header says the copy runs for each index from 0 to 22. The IAPListener summary says the manager is looked up again for every price on every frame. The ProductPrices summary demands at least 23 entries. The header will speak of each index of ProductPrices. The IAPListener note will say the manager is looked up once every frame. The ProductPrices note will describe the requirement relative to its own length. The "temporary prices asignment" marker stays, and the remark that label index equals price index moves above the loop. ProductDescriptions is untouched.

A test should pin the mapping and the bounds. With three labels and listPrice holding "a", "b", "c", "d", one Update should show "a", "b", "c", and no exception should be raised. With 23 labels, every label should get the price at its own index. With more labels than prices, the failure should occur at the first label without a price, while the earlier labels are already updated.

@@ -1,6 +1,6 @@
 /*
  * Every frame, copies the IAP manager's price strings into the shop's price labels one to one by
- * index. For each index from 0 to 22, entry i of listPrice on the MyIAPManager attached to
+ * index. For each index of ProductPrices, entry i of listPrice on the MyIAPManager attached to
  * IAPListener becomes the text of ProductPrices[i]. Because this runs in Update, the labels pick
  * up any change to listPrice by the next frame.
  */
@@ -10,44 +10,23 @@
 public class ShopManagerOld : MonoBehaviour {
 
 	/// <summary>
-	/// This object must carry a MyIAPManager component, which is looked up again for every price on
-	/// every frame.
+	/// This object must carry a MyIAPManager component, which is looked up once on every frame.
 	/// </summary>
 	public GameObject IAPListener;
 	public GameObject[] ProductDescriptions;
 	/// <summary>
-	/// Needs at least 23 entries, each with a UnityEngine.UI Text component, and listPrice needs at
-	/// least 23 prices. Otherwise Update fails at the first missing index.
+	/// Each entry needs a UnityEngine.UI Text component, and listPrice needs at least as many prices
+	/// as there are entries here. Otherwise Update fails at the first missing price.
 	/// </summary>
 	public GameObject[] ProductPrices;
 
 	// Update is called once per frame
 	void Update () {
 		// temporary prices asignment
-		ProductPrices[0].GetComponent<Text>().text = IAPListener.GetComponent<MyIAPManager>().listPrice[0];
-		// Each line below repeats the same step one index further, and the label index always
-		// equals the price index.
-		ProductPrices[1].GetComponent<Text>().text = IAPListener.GetComponent<MyIAPManager>().listPrice[1];
-		ProductPrices[2].GetComponent<Text>().text = IAPListener.GetComponent<MyIAPManager>().listPrice[2];
-		ProductPrices[3].GetComponent<Text>().text = IAPListener.GetComponent<MyIAPManager>().listPrice[3];
-		ProductPrices[4].GetComponent<Text>().text = IAPListener.GetComponent<MyIAPManager>().listPrice[4];
-		ProductPrices[5].GetComponent<Text>().text = IAPListener.GetComponent<MyIAPManager>().listPrice[5];
-		ProductPrices[6].GetComponent<Text>().text = IAPListener.GetComponent<MyIAPManager>().listPrice[6];
-		ProductPrices[7].GetComponent<Text>().text = IAPListener.GetComponent<MyIAPManager>().listPrice[7];
-		ProductPrices[8].GetComponent<Text>().text = IAPListener.GetComponent<MyIAPManager>().listPrice[8];
-		ProductPrices[9].GetComponent<Text>().text = IAPListener.GetComponent<MyIAPManager>().listPrice[9];
-		ProductPrices[10].GetComponent<Text>().text = IAPListener.GetComponent<MyIAPManager>().listPrice[10];
-		ProductPrices[11].GetComponent<Text>().text = IAPListener.GetComponent<MyIAPManager>().listPrice[11];
-		ProductPrices[12].GetComponent<Text>().text = IAPListener.GetComponent<MyIAPManager>().listPrice[12];
-		ProductPrices[13].GetComponent<Text>().text = IAPListener.GetComponent<MyIAPManager>().listPrice[13];
-		ProductPrices[14].GetComponent<Text>().text = IAPListener.GetComponent<MyIAPManager>().listPrice[14];
-		ProductPrices[15].GetComponent<Text>().text = IAPListener.GetComponent<MyIAPManager>().listPrice[15];
-		ProductPrices[16].GetComponent<Text>().text = IAPListener.GetComponent<MyIAPManager>().listPrice[16];
-		ProductPrices[17].GetComponent<Text>().text = IAPListener.GetComponent<MyIAPManager>().listPrice[17];
-		ProductPrices[18].GetComponent<Text>().text = IAPListener.GetComponent<MyIAPManager>().listPrice[18];
-		ProductPrices[19].GetComponent<Text>().text = IAPListener.GetComponent<MyIAPManager>().listPrice[19];
-		ProductPrices[20].GetComponent<Text>().text = IAPListener.GetComponent<MyIAPManager>().listPrice[20];
-		ProductPrices[21].GetComponent<Text>().text = IAPListener.GetComponent<MyIAPManager>().listPrice[21];
-		ProductPrices[22].GetComponent<Text>().text = IAPListener.GetComponent<MyIAPManager>().listPrice[22];
+		MyIAPManager iapManager = IAPListener.GetComponent<MyIAPManager>();
+		// The label index always equals the price index.
+		for (int i = 0; i < ProductPrices.Length; i++) {
+			ProductPrices[i].GetComponent<Text>().text = iapManager.listPrice[i];
+		}
 	}
 }
